A lottery offer carries an id, a type and a set of pickup item ids, but it offers no way to pick offers out of a received list by any of them. Screen code that wants one particular offer, every offer of one type, or the offers that feature a given item has to write its own loop and comparison each time. Please let callers ask for these three things directly. An unknown id should give null, the other two searches should give an empty list when nothing matches, and offers should keep the order they arrived in.

The class is a plain data holder for one offer. The setters for lottery_id, lottery_type and pickup_item store what they are given and do nothing more, and no search stands next to them. The response of the lottery list API holds a List<LotteryList>, and the gacha system walks its list of offers with a foreach. So the data arrives as a list, while the knowledge of how to match an offer against an id, a type or an item has no home and falls to whoever holds that list.

That is tolerable for the id, which is a single comparison, but less so for the pickup items. There the caller has to know that the ids sit in a list of their own, that the list may be null because the setter accepts null, and that an offer can feature several items. A caller who forgets the null case gets an exception from Contains. That is the strongest reason to put the rule beside the property it reads.

I want three static finders on LotteryList, each placed directly after the property it searches on: FindById, FindAllByType and FindAllByPickupItem. Their results differ because the questions differ. An id should name one offer, so FindById returns the first match or null. A type or an item can apply to several offers, so those two return a list, which is empty and never null when nothing matches. A caller can then run a foreach over the result without a check.

One alternative is to put the searches on the API response class, since it owns the list. The gacha system receives its list as in_gatsha_list, though, and probably does not keep the response object around, so a search tied to the response would not help there. Another is an instance method that tests a single offer, but that leaves every caller writing the loop, which is most of the repetition. I take IEnumerable<LotteryList> as the parameter, so a List works directly and the result of one finder can be passed to another, for example to narrow one type down to a certain item.

Take three offers in this order: id 101, type 1, pickup items 5001 and 5002; id 102, type 2, pickup_item set to null; id 103, type 1, pickup item 5002. At present a caller has these values and nothing to query them with, and a bare offer.pickup_item.Contains(5002) in a loop throws at offer 102. With the finders, FindById for 102 gives the second offer and for 999 gives null. FindAllByType for 1 gives 101 and then 103. FindAllByPickupItem for 5002 also gives 101 and then 103, passing over 102 quietly, and for 7000 it gives an empty list.

Some edges I leave deliberately plain. If two offers share an id, the first one in the list wins. A null offer list, or a null entry inside it, fails with a null reference, just as a direct foreach that reads the offers would; hiding that would turn a broken response into an apparently empty one. The returned lists are new, so adding to or clearing them does not disturb the received list, but the offers inside are the same objects.

I make these methods and not properties on purpose. The lowercase property names look like they mirror the keys of the API data, so the mapping probably goes by member name, and an extra property could be taken for data. Static methods should stay out of that, though how ApiStructBase fills its members is still worth checking. The existing properties keep their names and behaviour, so present callers are unaffected. The class summary gains a sentence, because the type now does a little more than hold values.

A test should pin down the three-offer example: the hit and the miss for the id, the order of both list results, the empty list for an unknown type and an unknown item, and above all the offer with a null pickup list. It is also worth asserting that the input list has the same count after a search, and that filtering a type result by item works.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Lottery offer with prices, a time limit, banners, pickup item ids and display text.
+	/// The static finders pick offers out of a received list by id, type or pickup item.
 	/// </summary>
 	public class LotteryList : ApiStructBase
 	{
@@ -32,6 +33,21 @@
 		}
 
 		/// <summary>
+		/// first offer with the given id, or null when there is none
+		/// </summary>
+		public static LotteryList FindById(IEnumerable<LotteryList> in_offer_list, int in_lottery_id)
+		{
+			foreach (LotteryList offer in in_offer_list)
+			{
+				if (offer.lottery_id == in_lottery_id)
+				{
+					return offer;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// field
 		/// </summary>
 		int m_lottery_type;
@@ -52,6 +68,22 @@
 		}
 
 		/// <summary>
+		/// all offers of the given type in list order, empty when there is none
+		/// </summary>
+		public static List<LotteryList> FindAllByType(IEnumerable<LotteryList> in_offer_list, int in_lottery_type)
+		{
+			List<LotteryList> result = new List<LotteryList>();
+			foreach (LotteryList offer in in_offer_list)
+			{
+				if (offer.lottery_type == in_lottery_type)
+				{
+					result.Add(offer);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// field
 		/// </summary>
 		List<LotteryPriceInfo> m_price_info = new List<LotteryPriceInfo>();
@@ -169,6 +201,22 @@
 			{ 
 				m_pickup_item = value;
 			}
+		}
+
+		/// <summary>
+		/// all offers that feature the given item in list order, empty when there is none
+		/// </summary>
+		public static List<LotteryList> FindAllByPickupItem(IEnumerable<LotteryList> in_offer_list, int in_item_id)
+		{
+			List<LotteryList> result = new List<LotteryList>();
+			foreach (LotteryList offer in in_offer_list)
+			{
+				if (offer.pickup_item != null && offer.pickup_item.Contains(in_item_id))
+				{
+					result.Add(offer);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
